Handling of a device registration request is one long method that mixes the lock check, the password check, push binding and issuing the new password. It is hard to see where one concern ends and the next begins, or to change one without rereading the rest. The rejections also repeat a needless cast, and the password generator draws a random byte that it never uses. Make the sequence of stages readable at a glance, with each stage understandable alone. Status codes, log messages, the order of checks and the JSON answer must stay as they are.

The request method does everything in one body. After the account lookup it tests whether a locked device may be registered again, then compares the supplied password, then deals with a posted device id, then generates and hands out a new password. Each of the first three stages can end the request early, and the only thing that separates them is a blank line and a comment. To answer a simple question such as when the push part is reached, I have to trace every return above it.

The cause is that the stages have no boundary of their own. They share the same locals, although each needs only some of them. The lock test uses the device and admin accounts and nothing from the form. The password test uses those two accounts plus one string. The push part looks at the posted values, and the last part needs no form value at all. None of that is apparent while they sit in one scope.

There is smaller noise in the same path. Every rejection returns through an explicit cast to HttpStatusCode?, while the successful end of the same method returns HttpStatusCode.OK with no cast. The implicit conversion is enough in all of these places, so the cast tells the reader nothing and suggests a subtlety that does not exist. I want the rejections to read like the success case.

The generator has a similar leftover. CreatePassword first allocates a one-byte array and fills it, then replaces that array with one of the requested length and fills that instead. The first byte is never read. For a length of 16, the present lines make two calls, one for 1 byte and one for 16, and only the 16 reach the loop that follows. One allocation of the right size and one fill give the loop the same kind of input.

For the main method, I let each of the first three stages become a private method that returns null when the request may continue and a status code when it must stop. That matches what the method already returns, a nullable status, so no new result type is needed. The top level then becomes a chain of three calls joined by the null-coalescing operator, one test of the outcome, and the final step that issues the password.

The null-coalescing chain is more than brevity. It evaluates from left to right and stops at the first non-null value, which is exactly what the early returns do today. The lock check runs first, the password comparison second, and the push step is awaited only when both gave null. A short comment above the chain states this, because the order is a rule of the request and should not be swapped casually by someone tidying up.

One alternative is a helper that logs a message and returns a status, since each rejection is a log call followed by a return. It would save a line per rejection but leave the long method just as long and the stages just as entangled. Another is to throw an exception carrying the status. That would alter how rejections travel through the async method and could behave differently in the code that calls it, so I prefer plain return values.

I also consider folding the two password branches into one by first choosing the expected password and comparing once. The branches log different messages, though, so the choice would have to be made again for the text. The gain is slight and the conditions are ones I want to keep recognisable. I leave both as they stand and only hand the method the supplied string instead of the whole form object, which makes its inputs plain.

Take an unlocked device whose password is "Abc" and a caller who supplies "abc". Today the first branch is entered, Equals gives false, a message is logged and the result is 401. With the stages separated, the lock check returns null because PasswordLocked is false, the password check enters the same branch and returns Unauthorized, and the chain stops there. The caller gets the same 401 and the push step is not started.

Now take a locked device where the admin account's CheckPath for "RegistrationCodeUpdate" gives something other than AccessResult.Success. Today the method logs and returns 403 before any password is compared. Afterwards CheckLockedDevice returns Forbidden, the password comparison is never evaluated, and the answer is again 403 with a single message. If the permission is granted, it returns null and the password check goes to the admin branch, as it does now for a locked device.

The async parts need some care. The push step keeps its catch block, so a failure there still becomes a logged 403 and does not escape. I await it plainly in the chain, because how the continuation resumes after it should not change. The issuing step is awaited with ConfigureAwait(false), since nothing follows it except returning OK. An exception inside that step propagates through the extra awaited method to the same place as before.

The issuing step takes over everything from generating the password to the final log message. Its summary records the order it must respect: the caller is answered first, and the account is updated and locked afterwards. The success status moves out to the top-level method, so the step itself returns no value. That suits it, since by then no rejection is possible and the request either completes or fails with an exception.

Outside the class nothing moves. The bridge creates the handler with the push notification service and keeps it in a field, and neither the constructor nor the overridden method changes its signature. The new methods are private, and the form object passed to the push step is used only within the class. It is still worth checking that the base class has no members with the same names, although a clash is unlikely.

Tests should pin the observable sequence rather than the helper methods. I would cover an unknown serial giving 403, a locked device without the permission giving 403, a wrong password in each branch giving 401, and a failing push binding giving 403 with the device's password unchanged. In the first three cases the push service should see no call. A request with no device id should still reach OK, and the generated password should have 16 characters.

@@ -48,12 +48,9 @@
     {
         char[] validChars = "abcdefghijkmnpqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ23456789".ToCharArray();
 
-        byte[] bytes = new byte[1];
+        byte[] bytes = new byte[length];
         using (RNGCryptoServiceProvider rnd = new RNGCryptoServiceProvider())
         {
-            rnd.GetNonZeroBytes(bytes);
-
-            bytes = new byte[length];
             rnd.GetNonZeroBytes(bytes);
         }
 
@@ -91,34 +88,75 @@
         if (!accessManager.Accounts.TryGetByLoginName("device_" + receivedData.LoginName, out IDeviceAccountSettings deviceAccount))
         {
             Host.AddMessage(MessageType.Error, $"РЈСЃС‚СЂРѕР№СЃС‚РІРѕ СЃ СЃРµСЂРёР№РЅС‹Рј РЅРѕРјРµСЂРѕРј {receivedData.LoginName} РѕС‚СЃСѓС‚СЃС‚РІСѓРµС‚!");
-            return (HttpStatusCode?)HttpStatusCode.Forbidden;
-        }
-
+            return HttpStatusCode.Forbidden;
+        }
+
+        // Every step returns null to let the request go on. The first status code ends it, so the
+        // push step is reached only after both checks have passed.
+        HttpStatusCode? rejection = CheckLockedDevice(deviceAccount, adminAccount)
+            ?? CheckSuppliedPassword(deviceAccount, adminAccount, receivedData.SuppliedPassword)
+            ?? await BindPushDeviceAsync(deviceAccount, receivedData);
+        if (rejection.HasValue)
+        {
+            return rejection;
+        }
+
+        await IssuePasswordAsync(context, deviceAccount, cancellationToken).ConfigureAwait(false);
+        return HttpStatusCode.OK;
+    }
+
+    /// <summary>
+    /// Decides whether the lock state of the device allows a registration. Returns null when it
+    /// does; otherwise logs the reason and returns 403.
+    /// </summary>
+    HttpStatusCode? CheckLockedDevice(IDeviceAccountSettings deviceAccount, IAccountSettings adminAccount)
+    {
         // A locked password blocks re-registration unless the admin account is granted the
         // "RegistrationCodeUpdate" path.
         if (deviceAccount.PasswordLocked && adminAccount.CheckPath("RegistrationCodeUpdate") != AccessResult.Success)
         {
             Host.AddMessage(MessageType.Error, $"РЈСЃС‚СЂРѕР№СЃС‚РІРѕ '{deviceAccount.UserName}' СѓР¶Рµ Р·Р°СЂРµРіРёСЃС‚СЂРёСЂРѕРІР°РЅРѕ Рё РїР°СЂРѕР»СЊ Р·Р°Р±Р»РѕРєРёСЂРѕРІР°РЅ, Р° Сѓ Р’Р°СЃ РЅРµРґРѕСЃС‚Р°С‚РѕС‡РЅРѕ РїСЂР°РІ РґР»СЏ РёР·РјРµРЅРµРЅРёСЏ РєРѕРґР° СЂРµРіРёСЃС‚СЂР°С†РёРё.");
-            return (HttpStatusCode?)HttpStatusCode.Forbidden;
-        }
-
+            return HttpStatusCode.Forbidden;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compares the supplied password with the one that applies to the device. Returns null when
+    /// the request may go on; otherwise logs the reason and returns 401.
+    /// </summary>
+    HttpStatusCode? CheckSuppliedPassword(
+        IDeviceAccountSettings deviceAccount,
+        IAccountSettings adminAccount,
+        string suppliedPassword)
+    {
         // An unlocked device with a password must get that exact password, compared
         // case-sensitively; locked devices, and devices without a password, fall through to the
         // admin password instead. If the admin password is empty, the request passes.
         if (!deviceAccount.PasswordLocked && !string.IsNullOrEmpty(deviceAccount.Password))
         {
-            if (!deviceAccount.Password.Equals(receivedData.SuppliedPassword))
+            if (!deviceAccount.Password.Equals(suppliedPassword))
             {
                 Host.AddMessage(MessageType.Error, $"РЈСЃС‚СЂРѕР№СЃС‚РІРѕ '{deviceAccount.UserName}' СѓР¶Рµ Р·Р°СЂРµРіРёСЃС‚СЂРёСЂРѕРІР°РЅРѕ Рё РїР°СЂРѕР»СЊ Р·Р°Р±Р»РѕРєРёСЂРѕРІР°РЅ, РЅРѕ РґР»СЏ РѕР±РЅРѕРІР»РµРЅРёСЏ Р’Р°рј РЅРµРѕР±С…РѕРґРёРјРѕ РІРІРµСЃС‚Рё РєРѕСЂСЂРµРєС‚РЅС‹Р№ РїР°СЂРѕР»СЊ Р° Сѓ РІР°СЃ РѕРЅ РЅРµРІРµСЂРЅС‹Р№.");
-                return (HttpStatusCode?)HttpStatusCode.Unauthorized;
-            }
-        }
-        else if (adminAccount.Password is { Length: > 0 } && !adminAccount.Password.Equals(receivedData.SuppliedPassword))
+                return HttpStatusCode.Unauthorized;
+            }
+        }
+        else if (adminAccount.Password is { Length: > 0 } && !adminAccount.Password.Equals(suppliedPassword))
         {
             Host.AddMessage(MessageType.Error, $"РЈСЃС‚СЂРѕР№СЃС‚РІРѕ '{deviceAccount.UserName}' РјРѕР¶РµС‚ Р·Р°СЂРµРіРёСЃС‚СЂРёСЂРѕРІР°С‚СЊСЃСЏ С‚РѕР»СЊРєРѕ СЃ РїСЂР°РІРёР»СЊРЅС‹Рј РїР°СЂРѕР»РµРј Р°РґРјРёРЅРёСЃС‚СЂР°С‚РѕСЂР°.");
-            return (HttpStatusCode?)HttpStatusCode.Unauthorized;
-        }
-
+            return HttpStatusCode.Unauthorized;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Binds the posted device id to the device; without a device id there is nothing to do.
+    /// Returns null when the request may go on; otherwise logs the failure and returns 403.
+    /// </summary>
+    async Task<HttpStatusCode?> BindPushDeviceAsync(IDeviceAccountSettings deviceAccount, ResetRequest receivedData)
+    {
         // The push service receives the bare serial, not the "device_" prefixed login; on failure
         // the request ends with 403 and the account's password stays unchanged.
         if (!string.IsNullOrEmpty(receivedData.DeviceId))
@@ -131,10 +169,22 @@
             catch (Exception exc)
             {
                 Host.AddMessage(MessageType.Error, $"Р РµРіРёСЃС‚СЂР°С†РёСЏ СѓСЃС‚СЂРѕР№СЃС‚РІР° '{deviceAccount.UserName}' Р·Р°РІРµСЂС€РёР»Р°СЃСЊ РѕС€РёР±РєРѕР№: {exc.Message}");
-                return (HttpStatusCode?)HttpStatusCode.Forbidden;
-            }
-        }
-
+                return HttpStatusCode.Forbidden;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Generates a new password and answers the request with it; only then is the password stored
+    /// on the account and locked.
+    /// </summary>
+    async Task IssuePasswordAsync(
+        IBosMonHttpListenerContext context,
+        IDeviceAccountSettings deviceAccount,
+        CancellationToken cancellationToken)
+    {
         string newPassword = CreatePassword(16);
 
         string data = new BosMonJsonSerializationWriter(false, 0)
@@ -150,7 +200,6 @@
         deviceAccount.PasswordLocked = true;
 
         Host.AddMessage(MessageType.Info, $"РЈСЃС‚СЂРѕР№СЃС‚РІРѕ '{deviceAccount.UserName}' СѓСЃРїРµС€РЅРѕ Р·Р°СЂРµРіРёСЃС‚СЂРёСЂРѕРІР°РЅРѕ");
-        return HttpStatusCode.OK;
     }
 
     /// <summary>
